The URL check result panel on the privacy page goes stale. After a check, the verdict stays on screen while the user edits the address, so it looks as if the new text was checked. A second check that fails leaves the earlier verdict showing, and text typed while a check runs still gets the old URL's result. Switching language updates the hint and buttons but leaves the verdict and reason in the old language. The panel should only ever show a verdict for the text actually in the box, in the current language.

Today the URL check result is shown in one place only. Inside CheckUrl_Click, once CheckUrlAsync returns, the urlCheckResult panel is set to Visibility.Visible and filled with colours and two localized texts. Nothing else in the control ever touches that panel again. Once it is visible it stays visible with the same content until the next successful check overwrites it. That is the root of every symptom.

The first symptom is editing the address. Suppose a user checks URL A and gets the green safe message, then changes the box to URL B without pressing the button. The panel still says A is safe, now sitting under B. The second symptom is a failed check. The button handler awaits CheckUrlAsync, and if that throws, the catch block shows an error box, but the panel from the previous check is still there. The third is typing during a check. The button is disabled while the check runs, but the text box is not, so the user can change the text. When the result arrives it is shown for the trimmed url captured before the await, next to text that no longer matches it. The fourth is language. OnLanguageChanged calls UpdateUrlPlaceholder and UpdateButtonLabels, but the result message and the reason line were built with Localizer.Format at check time, so they stay in the previous language.

For editing, I want the panel to disappear as soon as the box text changes. The straightforward hook is the TextBox's TextChanged event. I attach it in the constructor next to the toggle handlers, after InitializeComponent, with the same null check style. That way I don't depend on the markup declaring it. The handler only collapses the panel. I put that into a small HideUrlCheckResult method because CheckUrl_Click needs the same thing.

I looked at whether the placeholder logic fires TextChanged in awkward moments. UrlTextBox_GotFocus clears the box only when it holds the hint, and UrlTextBox_LostFocus restores the hint only when the text is blank. UpdateUrlPlaceholder rewrites the text only when it is blank or equals the hint. In each case no verdict can be on screen, because CheckUrl_Click refuses the hint and blank input. So those writes collapse an already collapsed panel, which is harmless. The initial placeholder write in Privacy_Loaded is in the same position, since the panel is probably collapsed in the markup.

For the failed check, CheckUrl_Click calls HideUrlCheckResult just before awaiting CheckUrlAsync, after the URL and protection checks have passed. An early return for an empty box or disabled protection therefore leaves an existing result alone. Any exception from the service then leaves the panel collapsed, not showing the previous URL's verdict.

For typing during a check, I considered gating the whole "if (urlCheckResult != null)" block on the box still holding url. That block also contains the automatic BlockUrlAsync call, so gating it would silently skip blocking whenever the user touched the box. Blocking should follow the result of the URL that was actually checked. So the block still fills the panel and still blocks. Only the visibility becomes conditional: Visible when txtUrlToCheck.Text.Trim() equals url, Collapsed otherwise. For example, the user checks A and edits the box to B while the check runs. Today the panel becomes visible with A's verdict under B. With the change it stays collapsed, and if A is unsafe and PhishingBlockSuspicious is on, A is still blocked. If the user edits after the panel appears, for instance while BlockUrlAsync is being awaited, TextChanged hides it as in the normal case.

For language, I could extract the whole rendering into a method and call it from both places. That would move thirty-odd lines of colour code for no gain, because the colours don't depend on the language. Instead I keep the last IsSafe, Confidence and Reason in three fields, written in CheckUrl_Click right where the panel is filled. A new UpdateUrlCheckResultTexts method rewrites only txtCheckResult.Text and txtCheckDetails.Text from them, using the same three resource keys CheckUrl_Click uses. OnLanguageChanged calls it after the placeholder and labels, and I extend its comment to say so. The method returns early unless the panel is visible and a result has been stored. A hidden, stale panel is therefore not rewritten, and nothing happens before the first check.

Confidence and Reason are kept as object, because the only way this code uses them is as format arguments and, for Reason, as the BlockUrlAsync argument. That call keeps reading result.Reason directly. Localizer.Format probably takes params object[], since it already receives both an exception message and result.Confidence, so boxed values should format the same as before. That still has to be checked against the localizer. I fully qualify TextChangedEventArgs, since the file already qualifies System.Windows.Controls.TextBox and UserControl, which suggests another UI namespace is in scope.

Nothing else changes. The catch and finally blocks, the button label handling, the statistics refresh and the log lines keep their behaviour. The only differences a user sees are the panel hiding while a check runs or when it no longer matches the box, and its texts following the language.

A test should pin down five things. A completed check shows the panel, and changing the text collapses it. A second check whose service call throws leaves the panel collapsed. Changing the text between starting the check and completing it keeps the panel collapsed, while an unsafe result is still blocked when the setting is on. Raising LanguageChanged while a result is visible rewrites both texts with the new language's formats. Raising it when no check has run leaves the panel untouched.

@@ -51,6 +51,13 @@
         /// stop.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Values behind the text in urlCheckResult, kept so it can be rewritten when the language
+        /// changes; null until the first completed check.
+        /// </summary>
+        private bool? _lastCheckIsSafe;
+        private object _lastCheckConfidence;
+        private object _lastCheckReason;
 
         public Privacy()
         {
@@ -60,6 +67,13 @@
             // handler, and one added back starts again.
             Loaded += Privacy_Loaded;
             Unloaded += Privacy_Unloaded;
+
+            // Editing the URL makes a shown result refer to text no longer in the box, so the
+            // panel is hidden until the next check.
+            if (txtUrlToCheck != null)
+            {
+                txtUrlToCheck.TextChanged += UrlTextBox_TextChanged;
+            }
 
             // Attach events
             if (rbtnRealTimeProtection != null)
@@ -282,9 +296,10 @@
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             // Only the texts set from code need refreshing; the button labels depend on each
-            // button's current enabled state.
+            // button's current enabled state, and a shown URL result is rewritten from its values.
             UpdateUrlPlaceholder();
             UpdateButtonLabels();
+            UpdateUrlCheckResultTexts();
         }
 
         private void UpdateUrlPlaceholder()
@@ -569,6 +584,41 @@
             }
         }
 
+        private void UrlTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Any change hides a visible result; the hint being set on a blank box finds the
+            // panel already hidden.
+            HideUrlCheckResult();
+        }
+
+        private void HideUrlCheckResult()
+        {
+            if (urlCheckResult != null)
+                urlCheckResult.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rewrites the result message and reason in the current language; the colours do not
+        /// depend on the language and stay as CheckUrl_Click set them.
+        /// </summary>
+        private void UpdateUrlCheckResultTexts()
+        {
+            if (urlCheckResult == null || urlCheckResult.Visibility != Visibility.Visible || !_lastCheckIsSafe.HasValue)
+                return;
+
+            if (txtCheckResult != null)
+            {
+                txtCheckResult.Text = Localizer.Format(
+                    _lastCheckIsSafe.Value ? "PrivacyUrlSafeMessageFormat" : "PrivacyUrlUnsafeMessageFormat",
+                    _lastCheckConfidence);
+            }
+
+            if (txtCheckDetails != null)
+            {
+                txtCheckDetails.Text = Localizer.Format("PrivacyUrlReasonFormat", _lastCheckReason);
+            }
+        }
+
         /// <summary>
         /// URL kontrolü butonu tıklandığında
         /// </summary>
@@ -608,13 +658,25 @@
                 // finally block re-enables it on every exit, including the early returns above.
                 btnCheckUrl.Content = Localizer.Get("PrivacyCheckUrlChecking");
 
+                // The previous result is cleared first, so a check that fails leaves no verdict
+                // for an earlier URL on screen.
+                HideUrlCheckResult();
+
                 // URL'yi kontrol et
                 var result = await PhishingProtectionService.Instance.CheckUrlAsync(url);
 
                 // Sonucu göster
                 if (urlCheckResult != null)
                 {
-                    urlCheckResult.Visibility = Visibility.Visible;
+                    _lastCheckIsSafe = result.IsSafe;
+                    _lastCheckConfidence = result.Confidence;
+                    _lastCheckReason = result.Reason;
+
+                    // Text edited while the check ran means the box no longer holds this URL, so
+                    // the panel is filled but stays hidden; blocking below still follows the result.
+                    urlCheckResult.Visibility = txtUrlToCheck.Text.Trim() == url
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
 
                     // Safe results get a light green panel with green text, others a light red
                     // panel with red text; both pass result.Confidence through a localized format.
